A receive can hang forever. When the sender stops sending without closing the connection, or never accepts it, the receive just sits at "Connecting to …" or at its last progress. Because it never counts as failed, a fresh offer of the same file cannot resume it, and the user has to throw it away.

A receive should give up once connecting, or waiting for the next piece, takes too long. It should then fail like any other broken transfer, so a new offer resumes after what the file already holds. The limit should have a sensible default, be adjustable, and be able to wait forever.

Today `run` has two awaits that can wait without end. The first is `net.Open(..., token)` while the status reads "Connecting to host:port". The second is `net.ReadAsync(buffer, 0, buffer.Length, token)` inside the loop. The only token passed to either is the one from `m_cancel`, and only `Dispose` cancels it. When that happens the catch block stays quiet on purpose. So if a sender accepts nothing, or stops writing but keeps the socket open, nothing ever throws and `ReportFinished` is never called.

This matters beyond the frozen progress display. `TryInitiateResume` only acts when `m_failed` is set, and only the catch block sets it, after a real exception with the token not cancelled. A stalled receive therefore cannot be resumed by a new offer. The bytes already written and counted in `m_position` are stranded. The user's only way out is `Dispose`, which drops the receive from the connection entirely.

What I want is a time limit per step. Connecting gets one limit, and every single read gets its own. Whole-transfer deadlines make no sense for large files. A limit per read measures exactly what "stalled" means: no piece arrived for that long. When the limit runs out the step fails with an ordinary exception. It then travels the existing path: `m_cancel` cleared, `m_failed` set, `ReportFinished` with the error. From there `TryInitiateResume` works unchanged.

The code already suggests one alternative: reuse the cancellation token source. I could call `CancelAfter` on `m_cancel` and reset it after every read. But that token also means "disposed, tell nobody". If a stall cancelled it, the catch block would take the failure for a `Dispose` and stay silent, which is the very problem I am fixing. So the stall needs a linked source of its own. `CancellationTokenSource.CreateLinkedTokenSource(token)` with `CancelAfter(limit)` fires on either a `Dispose` or the timer. After the fact, the outer token still tells me which of the two it was.

I put this in one private helper, `withinStallTimeout`. It takes the step as a function of a token, plus the start of a message. It runs the step with the linked token. If the step throws after the stall source fired and the outer token is not cancelled, the helper throws a `TimeoutException` instead. I filter on "the stall fired" rather than on `OperationCanceledException` because I am not sure how `NetStream` reports a cancelled read or connect. It probably throws an `OperationCanceledException`, but it might surface a socket or IO error instead. Any failure after the timer fired is a stall either way. When the outer token is cancelled the filter does not match, the original exception flows out, and the catch in `run` stays silent as before. Each step gets a fresh linked source, disposed by `using`. Reusing one source across reads would let a timer that fires during `file.WriteAsync` or the ack send kill the next read at once. A small allocation per 16384-byte read is cheap next to the network I/O. A second overload takes a step with no result, for the connect.

The limit becomes a public `StallTimeout` property, defaulting to a public `DefaultStallTimeout` of two minutes. Two minutes is generous enough for slow links and busy senders, yet it still frees a dead transfer within reasonable time. `Timeout.InfiniteTimeSpan` keeps today's wait-forever behaviour, and in that case the helper skips the linked source and awaits the step directly. The setter rejects zero and negative values other than `Timeout.InfiniteTimeSpan`. It also rejects anything over `int.MaxValue` milliseconds, because `CancelAfter` would throw on that later, inside the transfer, where the error would arrive as a confusing failed download.

Here is an example under the present lines. A sender offers 100,000 bytes, delivers 70,000, and goes silent with the connection open. `ReadAsync` never returns and `m_position` stays at 70,000. A new offer of the file reaches `TryInitiateResume`, which returns false because `m_failed` is false. Under the new lines, with the default, the read's linked source fires 120 seconds after the read began. The helper throws `TimeoutException` with the text "<nick> sent nothing for 120 seconds", where <nick> is the sender's nick. The catch reports it and sets `m_failed`. The new offer then sends `DCC RESUME` at 70,000.

For the connect the message starts with "host:port did not answer". A sender behind a firewall, who never accepts, fails after two minutes with "…did not answer for 120 seconds" instead of sitting at "Connecting to …" forever. The limit covers only the connect and the reads. The file writer and the ack send keep the plain token, since neither depends on the sender having more to say.

One case changes on purpose. When no size was announced (`~0UL`), the sender closing the connection ends the file. A sender that goes silent without closing used to hang. Now it fails after the limit, with the bytes so far still in the file and the receive resumable. I prefer that to guessing that silence means completion.

The timing edge cases are benign. If the timer fires just as the read completes successfully, the step returns normally and the value is used. If `Dispose` runs during a step, the outer token is cancelled, the filter is false, and the catch keeps quiet. The limit is read once at the start of each step, so changing `StallTimeout` mid-transfer affects the next step, not the one in flight. The class summary and the `TryInitiateResume` comment now say that a stall fails the receive. Callers that build a `DCCReceive` and call `Start` or `InitiateResume` compile unchanged. They see a difference only when a transfer really stalls.

A test should pin down three things. First, a sender that accepts, sends part of the file, and then stays silent, with `StallTimeout` set to a fraction of a second. It should get a finished report with a `TimeoutException`, and a following offer should produce a RESUME at the partial length. Second, `Dispose` during such a stall should still report nothing. Third, the setter should accept `Timeout.InfiniteTimeSpan` and reject `TimeSpan.Zero`.

No protocol or stored format is touched. The acknowledgements, the RESUME command text and the order of status messages all stay as they are.

@@ -11,11 +11,17 @@
 /// <summary>
 /// Receives an offered file: connects to the sender, writes what arrives and acknowledges the
 /// number of bytes the file holds after each piece (32 bits, big-endian, wrapping around). Runs on
-/// the connection's thread.
+/// the connection's thread. Connecting, or waiting for the next piece, longer than StallTimeout
+/// fails the receive.
 /// </summary>
 public class DCCReceive : IDisposable
 {
     const int BufferSize = 16384;
+
+    /// <summary>
+    /// The StallTimeout a new receive starts with.
+    /// </summary>
+    public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(2);
 
     readonly ServerConnection m_connection;
     readonly IDCCReceiveDelegate m_delegate;
@@ -26,6 +32,7 @@
     ulong m_position;
     bool m_resumeRequested;
     bool m_failed;
+    TimeSpan m_stallTimeout = DefaultStallTimeout;
 
     public DCCReceive(ServerConnection conn, DCCDescription desc, IDCCReceiveDelegate del, PreferencesData prefs)
     {
@@ -48,6 +55,21 @@
 
     public string SaveDialogFileName => AutoAcceptFileName ?? Description.FileName;
 
+    /// <summary>
+    /// How long connecting, or waiting for the next piece, may take before the receive fails, so
+    /// that a new offer can resume it. Timeout.InfiniteTimeSpan waits forever.
+    /// </summary>
+    public TimeSpan StallTimeout
+    {
+        get => m_stallTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "The stall timeout must be positive or infinite");
+            m_stallTimeout = value;
+        }
+    }
+
     public void Start()
     {
         m_position = 0;
@@ -79,8 +101,8 @@
     }
 
     /// <summary>
-    /// A new offer of the same file after this receive failed resumes it after what the file
-    /// already holds.
+    /// A new offer of the same file after this receive failed, stalling included, resumes it after
+    /// what the file already holds.
     /// </summary>
     public bool TryInitiateResume(DCCDescription desc)
     {
@@ -99,6 +121,32 @@
         m_connection.DCCReceiveRemove(this);
     }
 
+    /// <summary>
+    /// Runs one step of the transfer with the cancel token, failing it with a TimeoutException when
+    /// it takes longer than StallTimeout. After Dispose the step's own failure passes through.
+    /// </summary>
+    async Task<T> withinStallTimeout<T>(Func<CancellationToken, Task<T>> step, string what, CancellationToken token)
+    {
+        TimeSpan limit = StallTimeout;
+        if (limit == Timeout.InfiniteTimeSpan)
+            return await step(token);
+        using (var stall = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            stall.CancelAfter(limit);
+            try
+            {
+                return await step(stall.Token);
+            }
+            catch (Exception) when (stall.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"{what} for {(int)limit.TotalSeconds} seconds");
+            }
+        }
+    }
+
+    Task withinStallTimeout(Func<CancellationToken, Task> step, string what, CancellationToken token)
+        => withinStallTimeout(async t => { await step(t); return true; }, what, token);
+
     async Task run(bool append)
     {
         var cancel = m_cancel = new CancellationTokenSource();
@@ -110,14 +158,18 @@
             using (IDCCFileWriter file = append ? await m_delegate.AppendFile() : await m_delegate.CreateFile())
             {
                 m_delegate.StatusText = $"Connecting to {Description.Host}:{Description.Port}";
-                await net.Open(new NetStreamArg { remoteHost = Description.Host, remotePort = Description.Port }, token);
+                await withinStallTimeout(async t =>
+                {
+                    await net.Open(new NetStreamArg { remoteHost = Description.Host, remotePort = Description.Port }, t);
+                }, $"{Description.Host}:{Description.Port} did not answer", token);
                 m_delegate.ToggleRunning(true);
 
                 var buffer = new byte[BufferSize];
                 var ack = new byte[4];
                 while (m_position < size)
                 {
-                    int n = await net.ReadAsync(buffer, 0, buffer.Length, token);
+                    int n = await withinStallTimeout(async t => await net.ReadAsync(buffer, 0, buffer.Length, t),
+                        $"{Description.Nick} sent nothing", token);
                     if (n == 0)
                     {
                         // Without an announced size the sender closing ends the file.
